The Greeter example always sends every joining user the same private message: "Welcome to" followed by the room name. An operator who wants a different greeting, such as one that names the user or points to the rules, has to rebuild the plugin. Admins should be able to change the greeting from chat, include the room name and the user's name in it, and reset it to the default. Anyone should be able to see the current greeting. A changed greeting should be kept in the plugin's data folder so it survives a reload.

Right now OnJoin logs the join and then calls Host.SendPM with Host.Room.BotName and the literal "Welcome to " + Host.Room.Name. Nothing can change that text at runtime. The plugin already has a pattern for commands that only some users may run: the "!link " and "!unlink" branches in OnTextAfter check userobj.Level > AdminLevel.None. It also already has a per-plugin folder, Host.DataPath, which it only logs when it loads. So the parts needed for a configurable greeting are in place, and a chat command is the obvious way to expose it.

I will keep the greeting as a template string in a field, with two placeholders: {room} for the room name and {name} for the joining user's name. The default template is "Welcome to {room}". For a room called "Lobby" and a user "bob", that gives "Welcome to Lobby", exactly what the code sends today, so a plugin that nobody configures behaves as before. If an admin sets "Hi {name}, this is {room}", bob gets "Hi bob, this is Lobby".

I considered storing the greeting in userobj.CustomData, as the line counter does. That would be wrong. The greeting belongs to the room, not to one user, and the comment there says that data is dropped on unload. A private field on the plugin holds it for the session. A small text file under Host.DataPath keeps it across reloads. Host.DataPath is probably a directory, judging from the "loaded from" log line, so I combine it with a file name using Path.Combine. That needs System.IO, which the file does not import yet, so I add it next to System.Text.

Substitution happens in one helper, so the join message and the preview that "!welcome" shows always agree. It replaces {room} first and {name} second. The order matters because user names come from users. If {name} were replaced first, a user who names themselves "{room}" would have their name turned into the room name. With {room} done first, a literal "{room}" in a user name stays as typed. Only the room name, which the operator controls, could still contain "{name}" and be expanded.

The commands follow the existing "!link" style. Exact "!welcome" shows the current template together with an example expanded for the caller, and anyone may use it, as anyone may use "!link". "!welcome " followed by text sets the template. Like "!link ", it is checked after the exact test and only when Level is above None. A non-admin who sends "!welcome hi" falls through every branch and nothing happens, the same as a non-admin "!link x".

The existing arg computation gives useful edge cases. For "!welcome " with only a trailing space, IndexOf(' ') is 8, which is greater than 0, so arg is Substring(9), the empty string. I trim arg and treat an empty template as a reset: the field goes back to the default and any saved file is deleted. This gives admins a way back to the stock greeting without a separate command name. Text like "!welcome    " becomes empty after trimming and resets too, instead of setting a blank greeting that would send an empty PM.

Trimming also keeps saving and loading consistent. When the plugin loads I read the file with UTF-8 and trim it. If setting did not trim, a template with leading spaces would look different before and after a reload. I write with Encoding.UTF8, so the file may start with a byte order mark. File.ReadAllText with UTF-8 skips the mark, so a round trip returns the same text. The plugin already uses UTF-8 in the "!zip" branch. A file that exists but is blank after trimming leaves the default in place, so a stray empty file cannot silence the greeting.

On write I call Directory.CreateDirectory on Host.DataPath first, because the host may not create the folder until something needs it. Calling it on an existing folder does nothing. Deleting only when File.Exists avoids touching the disk on a reset when nothing was saved. I add no try/catch, because the file handles no errors anywhere else. An I/O failure probably reaches the host the same way other plugin exceptions do, through its error reporting that ends in OnError.

Loading happens in OnPluginLoaded, after the existing Log call, which stays as it is. Every handler reads through Host, and Host is set before any of them runs, as the header comment says, so WelcomePath can be a property that reads Host.DataPath on demand. A field set at construction would fail, because Host is still null then. OnPluginKilled is untouched, so the "Greeter unloaded" text that the plugin test waits for does not change.

A change of template also goes into the GUI list with the admin's name, so the operator can see who changed the greeting. The admin gets a Host.Print reply with the new template, the same kind of reply "!stats" and "!link" give. Comments that would become false need fixing. The class summary says the plugin "welcomes users" and answers a few commands. The header says OnTextAfter dispatches commands to host services. The comment above the chain says only linking and unlinking need a level. All three should mention the greeting command and its admin check.

Here is how the two example inputs behave in an admin's session. Today, "!welcome Hi {name}" matches no branch and bob later gets "Welcome to Lobby". With the new code, the template becomes "Hi {name}", welcome.txt holds that text, the admin sees "welcome message now: Hi {name}", and bob gets "Hi bob". After "!welcome " with a trailing space, the file is gone and the next join gets "Welcome to Lobby" again. A plain "!welcome" from any user prints the template and the caller's own expansion.

A test should cover several things. A fresh plugin still sends "Welcome to" plus the room name. An admin's "!welcome" text changes the next join PM, with both placeholders filled. The same command from a user at Level None changes nothing. The template survives unloading and reloading the plugin. Any test that copies the dll into a fresh directory probably gets a clean data folder, which keeps such tests independent. "!welcome " with only a space restores the default and removes the saved file.

@@ -3,9 +3,11 @@
  * Host, so Host must be set before any of them runs. OnTextAfter counts each user's lines and
  * dispatches exact command strings to host services, while several hooks write lines to a ListBox
  * through Log. Most other interface members do nothing, and those that must return something
- * either allow the action or pass the text through unchanged.
+ * either allow the action or pass the text through unchanged. The join greeting is a template
+ * that admins change from chat; it is kept in a file under Host.DataPath between sessions.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using ICallisto;
@@ -13,8 +15,8 @@
 namespace Greeter
 {
     /// <summary>
-    /// Example plugin: welcomes users, answers a few chat commands through the host, refuses
-    /// names that contain "spam", and lists what it saw in its own GUI.
+    /// Example plugin: welcomes users with an admin-editable greeting, answers a few chat commands
+    /// through the host, refuses names that contain "spam", and lists what it saw in its own GUI.
     /// </summary>
     public class Greeter : IPlugin
     {
@@ -23,6 +25,17 @@
         /// </summary>
         private ListBox log = new ListBox { Dock = DockStyle.Fill };
         private UserControl gui = new UserControl { Size = new System.Drawing.Size(480, 400) };
+
+        /// <summary>
+        /// Template for the PM sent on join. {room} becomes the room name and {name} the joining
+        /// user's name. Admins change it with "!welcome text", which also stores it in the
+        /// plugin's data folder so it survives a reload; "!welcome " with nothing after it goes
+        /// back to the default.
+        /// </summary>
+        private const string DefaultWelcome = "Welcome to {room}";
+        private string welcome = DefaultWelcome;
+
+        private string WelcomePath { get { return Path.Combine(Host.DataPath, "welcome.txt"); } }
 
         public Greeter()
         {
@@ -45,7 +58,18 @@
                 log.Items.Add(text);
         }
 
-        public void OnPluginLoaded() { Log("loaded from " + Host.DataPath); }
+        public void OnPluginLoaded()
+        {
+            Log("loaded from " + Host.DataPath);
+            // A saved template from an earlier session replaces the default; a missing or blank
+            // file leaves the default in place.
+            if (File.Exists(WelcomePath))
+            {
+                string saved = File.ReadAllText(WelcomePath, Encoding.UTF8).Trim();
+                if (saved.Length > 0)
+                    welcome = saved;
+            }
+        }
         /// <summary>
         /// The unload notice goes to the host's Print rather than to the list.
         /// </summary>
@@ -60,7 +84,37 @@
         public void OnJoin(IUser userobj)
         {
             Log("join " + userobj.Name);
-            Host.SendPM(userobj, Host.Room.BotName, "Welcome to " + Host.Room.Name);
+            Host.SendPM(userobj, Host.Room.BotName, FormatWelcome(userobj));
+        }
+
+        /// <summary>
+        /// {room} is replaced before {name}, so a user name that contains "{room}" stays as typed.
+        /// </summary>
+        private string FormatWelcome(IUser userobj)
+        {
+            return welcome.Replace("{room}", Host.Room.Name).Replace("{name}", userobj.Name);
+        }
+
+        /// <summary>
+        /// An empty template restores the default and deletes the saved file; anything else is
+        /// kept and written as UTF-8.
+        /// </summary>
+        private void SetWelcome(IUser userobj, string template)
+        {
+            if (template.Length == 0)
+            {
+                welcome = DefaultWelcome;
+                if (File.Exists(WelcomePath))
+                    File.Delete(WelcomePath);
+            }
+            else
+            {
+                welcome = template;
+                Directory.CreateDirectory(Host.DataPath);
+                File.WriteAllText(WelcomePath, template, Encoding.UTF8);
+            }
+            Log("welcome set by " + userobj.Name + ": " + welcome);
+            Host.Print(userobj, "welcome message now: " + welcome);
         }
 
         public void OnTextAfter(IUser userobj, string text)
@@ -79,8 +133,8 @@
             string arg = text.IndexOf(' ') > 0 ? text.Substring(text.IndexOf(' ') + 1) : string.Empty;
 
             // Commands compare the whole line, so "!hello " with a trailing space matches nothing.
-            // The exact "!link" test comes before the "!link " prefix, and linking or unlinking
-            // needs a Level above None.
+            // The exact "!link" and "!welcome" tests come before their prefixes, and linking,
+            // unlinking or setting the welcome message needs a Level above None.
             if (text == "!hello")
                 Host.SendText(userobj, Host.Room.BotName, "Hello " + userobj.Name + ", that was line " + userobj.CustomData["lines"]);
             else if (text == "!stats")
@@ -97,6 +151,10 @@
                 Host.Linker.Connect(arg);
             else if (text == "!unlink" && userobj.Level > AdminLevel.None)
                 Host.Linker.Disconnect();
+            else if (text == "!welcome")
+                Host.Print(userobj, "welcome message: " + welcome + " (you would see: " + FormatWelcome(userobj) + ")");
+            else if (text.StartsWith("!welcome ") && userobj.Level > AdminLevel.None)
+                SetWelcome(userobj, arg.Trim());
             else if (text.StartsWith("!zip "))
             {
                 // The text round-trips through the host's Zip, UTF-8 both ways, so the reply shows
